When the event source refuses a connect or disconnect call, the Notify event loses track of what is really connected. If removing a handler fails, the handler is already forgotten here although the source may still hold it, so a second removal silently does nothing. If the very first subscription fails, the connection point stays held with no handler using it.

A failed subscribe or unsubscribe should leave things as they were before it. The caller should still get the same exception, and should be able to repeat a failed removal, which then reaches the source again.

Notify keeps two records of each subscription. One is the connection the COM source holds after Advise, and the other is the sink helper in m_aEventSinkHelpers, which carries the cookie needed to undo that connection. The two records have to agree, because the cookie is the only way back to the source. The present code keeps them in step only while every COM call succeeds. Advise and Unadvise are interface calls that turn a failure HRESULT into an exception, and a source in another apartment or process can fail for reasons the caller does not control.

The remove path is the worse of the two. It calls RemoveAt on the list first and Unadvise second. If Unadvise throws, the helper and its cookie are gone from the list, but nothing says the source has let go of the sink. The handler may go on being called, and the only number that could stop it is no longer reachable through the accessor. The block that releases the connection point comes after Unadvise, so it is skipped as well.

Take one handler whose cookie is 7, and an Unadvise that throws a COMException. Today RemoveAt takes the list from one entry to zero, Unadvise(7) throws, and the cnt == 1 branch never runs, so m_ConnectionPoint stays set beside an empty list. If the caller tries the same removal again, no helper matches, nothing is called and no exception appears. It looks like success, yet cookie 7 has never been given back. With the new lines the first attempt throws the same exception, but the helper is back at its old index with cookie 7. The second attempt calls Unadvise(7) again, and if that succeeds the list is empty and the connection point is released.

The add path has a smaller version of the same fault. On first use Init fetches the connection point and creates the empty list, and then Advise runs. If Advise throws, no helper is added, but the connection point stays in its field with zero subscribers. Normally the code drops it as soon as the last handler goes, so this is a state the class does not otherwise mean to be in. After the change, a failed first Advise releases the point and sets both fields to null, so the next subscription goes through Init again. If two handlers are already subscribed and a third fails, the list still holds two entries and the connection point must stay, so the release has to depend on the list being empty.

That condition is now needed in two places, so I put it in one private method, ReleaseConnectionPointIfUnused. It checks that the connection point and the list exist and that the list's Count is 0, and then does the three steps the remove path does today: ReleaseComObject and the two null assignments. The check on the connection point also matters in the add path. If the lookup ever yields a null point without throwing, the failure path must not pass that null to ReleaseComObject and replace the exception already under way.

For removal, the obvious alternative is to call Unadvise first and RemoveAt only afterwards. It is shorter, but it leaves the helper findable while the COM call is in progress. The lock does not help there, since it is reentrant on the same thread, and a cross-apartment call can let an incoming event run on that thread. A handler that unsubscribes itself at that moment would find the same entry and give back the same cookie twice. Keeping RemoveAt first avoids this, and an Insert at the same index in the catch block restores the entry on failure.

I also considered swallowing the Unadvise failure and dropping the helper for good. That would hide from the caller that the handler may still be connected, and it would change what callers get today. A bare throw after the restore keeps the original exception and its type. The cost is that a source which is permanently gone makes every repeated removal throw, where today only the first one does. I think that is the honest answer, because the disconnect has not happened, but it is a difference a caller could notice.

Using Count after the disconnect, in place of the cnt value taken beforehand, gives the same result in the ordinary case: one entry before RemoveAt means zero after it. It is also safer if a handler is added on the same thread while Unadvise is pending. The old test would still see 1 and throw away a list that now holds a live helper, while the new one sees a non-empty list and leaves it alone.

Dispose goes through a Cleanup method that I still have to check. It probably walks the same list and unadvises each helper, so an entry restored after a failed removal would get one more attempt there, just like any handler that was never removed. The fields keep their names and their meaning, so I expect nothing to need changing. The comment about a null connection point does need to mention a failed first subscription, and the header should state the new guarantee. I leave the moment at which the helper receives its delegate as it is, since that is a separate question.

A test needs a fake container and connection point whose Advise and Unadvise can be told to throw. It should pin down that a failed removal passes the exception on, that repeating it calls Unadvise with the same cookie, and that a success then lets the next subscription look the connection point up again. For adding, a failed first subscription should cause a fresh lookup on the next attempt, while a failure beside an existing handler should cause none and leave that handler removable. The plain add and remove sequence, including the same handler added twice, belongs there as well.

@@ -2,7 +2,9 @@
  * Exposes a COM object's connection point as a managed .NET event. The constructor only stores the
  * container. The connection point and the helper list are looked up on the first subscription.
  * Each handler gets its own sink helper, advised separately and keyed by its cookie. Both
- * accessors lock on the instance.
+ * accessors lock on the instance. The helper list mirrors what the source holds: if Advise or
+ * Unadvise fails, the list is left as it was before the call and the exception reaches the
+ * caller, so a failed removal can be tried again.
  */
 using System;
 using System.Collections;
@@ -29,18 +31,41 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		// Releases the connection point when no helper is left in the list. The next subscription
+		// then looks it up again through Init. The caller must hold the lock on the instance.
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if ((m_ConnectionPoint != null) && (m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0))
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		public event ISTraceEvents_NotifyEventHandler Notify
 		{
 			add
 			{
 				lock(this)
 				{
-					// A null connection point means either first use or that the last handler was
-					// removed, so Init runs again and starts a fresh helper list.
+					// A null connection point means first use, that the last handler was removed,
+					// or that the first subscription failed, so Init runs again and starts a fresh
+					// helper list.
 					if (m_ConnectionPoint == null) Init();
 					ISTraceEvents_SinkHelper helper = new ISTraceEvents_SinkHelper();
 					int cookie = 0;
-					m_ConnectionPoint.Advise(helper, out cookie);
+					try
+					{
+						m_ConnectionPoint.Advise(helper, out cookie);
+					}
+					catch
+					{
+						// The helper never got connected. Do not keep a connection point that no
+						// other handler uses.
+						ReleaseConnectionPointIfUnused();
+						throw;
+					}
 					helper.m_dwCookie = cookie;
 					helper.m_NotifyDelegate = value;
 					m_aEventSinkHelpers.Add(helper);
@@ -60,17 +85,22 @@
 							// a handler added twice needs two removals.
 							if ((helper.m_NotifyDelegate != null) && (helper.m_NotifyDelegate.Equals(value)))
 							{
+								// Taken out before Unadvise, so that a removal made by a handler
+								// during that call does not use the same cookie twice.
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								// cnt is the count before RemoveAt, so 1 means the list is now
-								// empty.
-								if (cnt == 1) // If it was the last element in m_aEventSinkHelpers...
-								{ 
-									// ... release the ConnectionPoint as well.
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+								try
+								{
+									m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 								}
+								catch
+								{
+									// The source may still hold the sink. Keep its cookie, so
+									// that the removal can be tried again.
+									m_aEventSinkHelpers.Insert(index, helper);
+									throw;
+								}
+								// If it was the last helper, release the ConnectionPoint as well.
+								ReleaseConnectionPointIfUnused();
 								break; // next value for index could be invalid.
 							}
 						}
